The description tags on items in the payment product list are worked out only when an item loads. If a loaded item is then given different data, it keeps showing the guide and attribute tags of the previous product, so the cashier can read the wrong details beside a line.

While an item is loaded, its tags should always match the data it currently holds. An item whose data has no ticket item should show no tags at all, both on load and afterwards. Items that are no longer loaded should not trigger product lookups. Tag content and order stay as they are.

The tags of a ProductItemView are filled in exactly one place, ProductItemLoadedHandler. It reads the DataContext at that moment, takes the TicketItem out of the TicketItemViewModel, clears ProductDescriptionTags and adds what the ticket item and its product call for. After that nothing looks at the DataContext again, so the tags are a snapshot taken at load time.

That is fine only if an item view holds the same data for its whole life. In WPF it need not: a list that reuses its item containers hands an existing view a new DataContext, and a changed DataContext does not raise Loaded. Bindings inside the view follow the new context by themselves, but these tags are written by code, so they stay behind. Whether this list reuses containers today probably depends on its markup, which I still have to check; the handler is wrong for the case either way.

There is a second hole in the same lines. The Clear call sits inside the check that ticketItem is not null, so a view that loads with a context lacking a ticket item keeps whatever tags it already has. If a view had tags, left the tree, was given such a context and came back, the old tags would still be there. Following the context while keeping that condition would leave half the problem in place, because moving from a ticket item to something else would refresh nothing.

An example shows it. Say a view loads with a ticket item that has no guides and ProductUId 7, and that product has only attribute6 set, to "Cotton". The view gets one tag, "Cotton". Now its DataContext becomes a view model whose ticket item has ProductUId 0 and no guides. Under the present lines no handler runs and "Cotton" stays. With the new behaviour the context change clears the tags, the ProductUId > 0 test fails, no lookup takes place, and the item shows no tags.

Now let the same view move to a context that is not a TicketItemViewModel, or to null. Today "Cotton" remains, and it remains even if Loaded is raised again, since ticketItem is null and the clearing is skipped. With Clear ahead of the check, the view ends up empty in both situations. This is a visible difference on load as well: tags that something else put on a view without a ticket item would now be removed. I think that is right, because this list owns the tags of its items, but I want it stated openly.

My approach is to move the filling into a method that takes the view, RefreshDescriptionTags, and to call it from two events. The Loaded handler keeps its name and signature, because the markup probably binds to it by name, and becomes the point where following starts: it subscribes to DataContextChanged and Unloaded, then refreshes once. The DataContextChanged handler does nothing but refresh. The code that builds the tags stays where it is, so content and order are untouched.

I considered hooking DataContextChanged in the markup beside Loaded. That would also work, but it would run before the first load too, giving every item a product lookup when its context arrives and another when it loads. Subscribing from Loaded means the first fill happens once, as now. Turning the tags into bindable data on the view model would be cleaner in principle, but it moves the work into other classes and is far more than this gap calls for.

Loaded can be raised more than once for the same view, for instance when a tab is switched away and back. Attaching a handler on every Loaded would stack them up, and each context change would then do the lookup several times. Removing the handler before adding it solves this, since removing one that is not attached is harmless. The same applies to the Unloaded subscription.

Unloaded is where following stops. A view that has left the tree may still receive context changes, and asking IProductRepository for products nobody sees is wasted work. Nothing is lost by ignoring those changes, because the next Loaded refreshes from whatever context the view holds by then. I leave the tags alone on unload, since clearing them there would gain nothing.

The cost is one repository lookup per context change on a loaded item whose ProductUId is above 0. That is the same lookup a load performs, and it cannot be skipped, because the new item may be a different product. If lookups prove slow while scrolling, that is a matter for the repository. Clearing first also has a useful side effect: if a lookup throws, the view is left without the previous product's attributes, not with misleading ones. The comments that speak of filling only at load need to say what now happens. The ticket module has its own list view with a handler of the same name; it probably needs a separate look, and I leave it alone here.

Tests should pin down four things on a loaded view. Changing the context from one product to another shows only the second product's tags; changing it to null or to a context without a ticket item leaves none. Raising Loaded twice and then changing the context once leads to a single lookup for that change. After Unloaded, a context change causes no lookup, and the next Loaded brings the tags up to date. These need a WPF dispatcher thread and a stand-in repository, so they are probably easiest as a small UI-level test.

@@ -1,6 +1,7 @@
 /*
- * Fills the description tags of each ProductItemView in the list as the item loads. The data comes
- * from the ticket item's sales guides and from product attributes looked up in IProductRepository.
+ * Fills the description tags of each ProductItemView in the list as the item loads, and again each
+ * time a loaded item is given another DataContext. The data comes from the ticket item's sales
+ * guides and from product attributes looked up in IProductRepository.
  */
 using System.Linq;
 using System.Text;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// ProductListView.xaml 的交互逻辑
+    /// While an item is loaded, its description tags follow its DataContext.
     /// </summary>
     public partial class ProductListView : UserControlEx
     {
@@ -24,18 +26,38 @@
         }
 
         /// <summary>
-        /// Only acts when the item's DataContext is a TicketItemViewModel with a non-null
-        /// TicketItem. Clearing the tags first keeps repeated Loaded events from adding duplicates.
+        /// Fills the item's tags and follows its DataContext until the item is unloaded. Loaded can
+        /// be raised several times for one item, so each handler is detached before it is attached.
         /// </summary>
         private void ProductItemLoadedHandler(object sender, RoutedEventArgs e)
         {
             var v = sender as ProductItemView;
-            var ticketItem = (v?.DataContext as TicketItemViewModel)?.TicketItem;
+            if (v == null)
+            {
+                return;
+            }
+
+            v.DataContextChanged -= ProductItemDataContextChangedHandler;
+            v.DataContextChanged += ProductItemDataContextChangedHandler;
+            v.Unloaded -= ProductItemUnloadedHandler;
+            v.Unloaded += ProductItemUnloadedHandler;
+
+            RefreshDescriptionTags(v);
+        }
+
+        /// <summary>
+        /// Replaces the item's tags with those of its current DataContext. The tags are always
+        /// cleared; new ones are added only when the DataContext is a TicketItemViewModel with a
+        /// non-null TicketItem.
+        /// </summary>
+        private void RefreshDescriptionTags(ProductItemView v)
+        {
+            v.ProductDescriptionTags.Clear();
+
+            var ticketItem = (v.DataContext as TicketItemViewModel)?.TicketItem;
 
             if (ticketItem != null)
             {
-                v.ProductDescriptionTags.Clear();
-
                 if (ticketItem.saleGuiderList != null && ticketItem.saleGuiderList.Any())
                 {
                     StringBuilder sb = new StringBuilder();
@@ -58,7 +80,8 @@
                 }
 
                 // Ids of 0 or below skip the repository lookup, so such items get no attribute
-                // tags.
+                // tags. The product is looked up on every refresh, because the item may have been
+                // given a different one.
                 if (ticketItem.ProductUId > 0)
                 {
                     var productRepository = ObjectsContainer.GetObject<IProductRepository>();
@@ -99,5 +122,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A loaded item was given other data, so the tags of the previous data must go.
+        /// </summary>
+        private void ProductItemDataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var v = sender as ProductItemView;
+            if (v != null)
+            {
+                RefreshDescriptionTags(v);
+            }
+        }
+
+        /// <summary>
+        /// Stops following the DataContext, so an item that is not loaded causes no product
+        /// lookups. The next Loaded event brings its tags up to date.
+        /// </summary>
+        private void ProductItemUnloadedHandler(object sender, RoutedEventArgs e)
+        {
+            var v = sender as ProductItemView;
+            if (v != null)
+            {
+                v.DataContextChanged -= ProductItemDataContextChangedHandler;
+                v.Unloaded -= ProductItemUnloadedHandler;
+            }
+        }
     }
 }
